The storage tests promise that favourites, watch progress, saved bands and background lists belong to one profile, but they only check this in a single direction. The favourites test reads its own file back and never looks from a second profile. The profile deletion test checks only that the other folder still exists, not what is inside it. The backgrounds test never checks one profile against another. A leak between profiles, or a delete that empties another profile's data, would go unnoticed. The tests should pin down in both directions that each profile keeps its own data and gets it back when reopened.

Today the favourites test opens one session, toggles a couple of keys, stores progress for "movie:201" and then reads favoritos.json from that profile's own folder. That proves the data lands in the right place. It does not prove that another profile starts clean, and it does not prove that reopening the same profile reads the data back. If the session kept favourites in a shared static set, or read them from a common file, that test would still pass.

The profile deletion test has a similar gap. It writes a band for both uno and dos, deletes uno, and runs LimpiarHuerfanos. Then it only asserts that the folder of dos still exists. A cleanup that wiped files inside surviving folders, or a delete that walked the wrong folder, would leave an empty directory and still pass. The background test has the same blind spot. It caps fifty AnotarFondo calls at 40 and checks the move to the front, but every call goes to one profile id.

I want each of these to check the second profile as well, without loosening anything already asserted. I choose a separate test for the session side rather than growing the existing favourites test. That test already ends on a file-level check, and mixing in a second session and a reopen would blur what it is about. The new test opens a first session through Entorno.Abrir, marks "movie:202" as a favourite and stores progress of 30 out of 1200. It then opens a second session the same way, which saves a fresh profile and logs in. The second profile must report EsFavorito false and Progreso null for "movie:202". The second profile then toggles "series:301" for itself. Reopening the first profile with Sesion.AbrirAsync must give Abierta. The current session must then show "movie:202" as a favourite with progress (30L, 1200L), and must not show "series:301".

One edge case needs care. Entorno.Abrir probably replaces the static current session, so the first session object is stale once the second one opens. That is why the reopen goes through Sesion.AbrirAsync(primera.Perfil) and the checks read Sesion.Actual, just as the catalogue test already does after its own reopen. I avoid asserting whether favoritos.json exists for the new profile, because opening a session may well write an empty file. The test should not depend on that.

For deletion, I add a band check right after BorrarPerfil and again after LimpiarHuerfanos. In both places Almacen.Banda(dos.Id) must still give exactly ["movie:2"]. With the present assertions, a dos folder with its band deleted passes. With the new ones it fails at the first point where the content goes missing. The comment above LimpiarHuerfanos says it keeps "the folder" of the remaining profile, and I widen it to say the folder keeps its contents too, so it matches the new assertion.

For backgrounds, I note one fondo, "movie:99" with title "otro", on a fresh profile once the 40-entry list is built. Fondos for that profile must be exactly ["movie:99"]. The first profile must still hold 40 entries and no "movie:99", and its band must still be ["movie:3"]. Under a storage bug that used one shared fondos list, the other profile would see 41 candidate entries trimmed to 40, with "movie:99" in front, and the new asserts would catch it.

I keep all of this to calls the file already makes in the same shape. These are Entorno.Abrir, Entorno.Perfil, Sesion.AbrirAsync, Sesion.Actual, AlternarFavorito, GuardarProgreso, EsFavorito, Progreso, Almacen.Banda, Almacen.Fondos and Almacen.AnotarFondo, so no import or helper is needed. Test classes in xUnit run their tests one after another. Sharing the static session and the storage folder therefore stays as safe as it is now, and each new test works on freshly created profiles instead of on ids from other tests.

What the new checks pin down is the contract that the "por perfil" test names already claim. No data crosses from one profile to another in either direction. A reopen restores favourites and progress from disk. Deleting or cleaning up one profile leaves every other profile's band exactly as it was.

@@ -111,14 +111,17 @@
         Almacen.BorrarPerfil(uno.Id);
         Assert.DoesNotContain(Almacen.Perfiles(), p => p.Id == uno.Id);
         Assert.False(Directory.Exists(Almacen.CarpetaDe(uno.Id)));
+        // Deleting one profile leaves the other profile's band untouched.
+        Assert.Equal(["movie:2"], Almacen.Banda(dos.Id).Select(f => f.Clave));
 
         var huerfana = Almacen.CarpetaDe("ya-no-existe");
         Directory.CreateDirectory(huerfana);
         // Deletes folders that belong to no saved profile and keeps the folder of the remaining
-        // profile.
+        // profile together with what it holds.
         Almacen.LimpiarHuerfanos();
         Assert.False(Directory.Exists(huerfana));
         Assert.True(Directory.Exists(Almacen.CarpetaDe(dos.Id)));
+        Assert.Equal(["movie:2"], Almacen.Banda(dos.Id).Select(f => f.Clave));
     }
 
     [Fact]
@@ -138,6 +141,26 @@
         // Favourites are written to favoritos.json in the profile's own folder.
         var guardados = Almacen.Leer<HashSet<string>>(Path.Combine(Almacen.CarpetaDe(sesion.Perfil.Id), "favoritos.json"));
         Assert.Equal(["movie:201"], guardados!);
+    }
+
+    [Fact]
+    public async Task OtroPerfilNoVeLosFavoritosNiElProgresoDelPrimero()
+    {
+        var primera = await Entorno.Abrir();
+        primera.AlternarFavorito("movie:202");
+        primera.GuardarProgreso("movie:202", 30, 1200);
+
+        // A second profile starts with nothing of the first and keeps its own favourites.
+        var segunda = await Entorno.Abrir();
+        Assert.False(segunda.EsFavorito("movie:202"));
+        Assert.Null(segunda.Progreso("movie:202"));
+        segunda.AlternarFavorito("series:301");
+
+        // Opening the first profile again reads back its own data and none of the second's.
+        Assert.Equal(EstadoSesion.Abierta, await Sesion.AbrirAsync(primera.Perfil));
+        Assert.True(Sesion.Actual!.EsFavorito("movie:202"));
+        Assert.Equal((30L, 1200L), Sesion.Actual.Progreso("movie:202"));
+        Assert.False(Sesion.Actual.EsFavorito("series:301"));
     }
 
     [Fact]
@@ -159,6 +182,14 @@
         Assert.Equal(40, fondos.Count);
         Assert.Equal(("movie:45", "v2"), (fondos[0].Clave, fondos[0].Titulo));
         Assert.Single(fondos, f => f.Clave == "movie:45");
+
+        // Another profile keeps its own list of backgrounds and leaves the first one's alone.
+        var otro = Entorno.Perfil();
+        Almacen.AnotarFondo(otro.Id, new FondoGuardado { Clave = "movie:99", Titulo = "otro" });
+        Assert.Equal(["movie:99"], Almacen.Fondos(otro.Id).Select(f => f.Clave));
+        Assert.Equal(40, Almacen.Fondos(perfil.Id).Count);
+        Assert.DoesNotContain(Almacen.Fondos(perfil.Id), f => f.Clave == "movie:99");
+        Assert.Equal(["movie:3"], Almacen.Banda(perfil.Id).Select(f => f.Clave));
     }
 
     [Theory]
